When the master data for a card is incomplete, with too few categories for the map's labels or a category maximum of zero, the parameter map fails with a bare index or division error. The failure should say which card and what data is wrong, so the bad row can be found quickly.

Two kinds of bad master data stop the map setup, and neither failure says anything useful. The label loop runs to m_TextLbls.Length and reads m_CategoryStrList at the same index, guarded only by a check that the list is not empty. The percentage calculation divides by mstCategoryCountValues[i] as a decimal, which throws when that maximum is 0. In both cases the exception carries neither the card nor the category, so whoever maintains the tables has to find the row by hand.

Take a card with three matching PersonalMaster rows. The panel is set up with five labels, so today the first three texts are overwritten and index 3 then throws ArgumentOutOfRangeException. With the count compared before the loop, no label is touched and an InvalidOperationException reports that PersonalMaster has 3 categories for that card but the map needs 5. For a bonus of 2 in a category whose maximum is 0, today's result is a plain DivideByZeroException; afterwards the message names the category, the card and the bonus. With bonus 2 and maximum 3 the result stays 66.

I considered carrying on instead, with blank labels and 0 percent. That would show players a wrong figure as if it were real, and a missing category would probably fail later anyway when its button is pressed. Setup already fails on this data, so I keep it failing and make the reason readable. The exception type does change in both cases; a caller that catches the old types would notice, which is unlikely but worth checking in SkinShipPersonalMapInfo, which calls Init and InitUpdate.

The checks must not reject anything accepted now. A card with no matching rows still skips the labels, so the count check belongs inside the existing non-empty branch, and more rows than labels stays fine. A zero maximum only hurts when a bonus row belongs to that category, so that check sits after the PersonalId filter. Tests should pin down both messages, the untouched labels, the empty card, and a zero-maximum category without bonuses.

@@ -336,10 +336,16 @@
 			m_CategoryStrList.Add(mstSkinShip_categoryValues[i].PersonalName);
 		}
 
-		// Each label takes the name at its index, so there must be at least as many matching rows
-		// as labels.
+		// Each label takes the name at its index, so fewer matching rows than labels is an error
+		// in the master data. No rows at all is allowed and leaves the labels as they are.
 		if (m_CategoryStrList.Count != 0)
 		{
+			if (m_CategoryStrList.Count < m_TextLbls.Length)
+			{
+				throw new InvalidOperationException(string.Format(
+					"PersonalMaster has {0} categories for card {1}, but the map needs {2}.",
+					m_CategoryStrList.Count, _statusSchema.APIBBMNFNDC, m_TextLbls.Length));
+			}
 			for (var i = 0; i < m_TextLbls.Length; ++i)
 			{
 				m_TextLbls[i].text = m_CategoryStrList[i];
@@ -367,9 +373,15 @@
 			for (var j = 0; j < mstSkinShip_statusValues.Length; ++j)
 			{
 				if (categoryIDs[i] != mstSkinShip_statusValues[j].PersonalId) continue;
+				// No percentage can be taken of a maximum of 0, so report the faulty category.
+				if (mstCategoryCountValues[i] == 0)
+				{
+					throw new InvalidOperationException(string.Format(
+						"PersonalMaster category {0} of card {1} has a maximum value of 0, so bonus {2} has no percentage.",
+						categoryIDs[i], _statusSchema.APIBBMNFNDC, mstSkinShip_statusValues[j].PersonalBonusId));
+				}
 				// Bonus as a percentage of the category maximum. With bonus 2 and maximum 3,
-				// 66.666… rounds to 66.7 and is then floored to 66. A maximum of 0 throws
-				// DivideByZeroException from the decimal division.
+				// 66.666… rounds to 66.7 and is then floored to 66.
 				decimal value_ = (decimal)mstSkinShip_statusValues[j].PersonalBonusValue / (decimal)mstCategoryCountValues[i] * 100;
 				decimal MathValue = Math.Round(value_, 1, MidpointRounding.ToEven);
 				int myvalue = Mathf.FloorToInt((float)MathValue);
